GeoPart hands out seconds only at the full float precision that Resolve gives, so a screen with a separate seconds field shows digits such as 59.96 with no way to ask for fewer. A caller who rounds the string alone can end up with 60 seconds, because the minute and degree stay put. Callers should be able to get the parts with seconds at a chosen, fixed number of decimals, carrying into minutes and degrees where needed. Result should stay as it is, input that could not be parsed should still have no parts, and existing factories should return what they do today.

All four factories end the same way: they take the tuple from Resolve and turn each item into a string. Second is simply p.Item4.ToString(), and the comment in the Longitude version of From says this is an unrounded float, while Result comes from a ToString that rounds seconds to tenths. So a page that shows the separate parts next to Result can show two precisions for one position, and the class offers no way to choose.

The caller cannot repair this well from outside. All they hold is text, so they would have to parse Second back into a number, round it and format it again. Worse, rounding one part can make the others wrong. Take a longitude that resolves to E, 120, 59 and 59.96. Today Degree is "120", Minute is "59" and Second is "59.96", assuming a culture with a point as separator. Rounding the last string to one decimal gives 60.0 seconds, which no one should display. The right answer is 121 degrees, 0 minutes, 0.0 seconds, and reaching it needs all three numbers together. That makes it a job for this class.

My first thought is an extra digits parameter on every factory. That spreads one feature over four signatures, and it is not as harmless as it looks. An optional parameter stops FromLongitude from converting to a one-argument delegate, and an added overload taking a string and an int can make a call like Select( GeoPart.FromLongitude ) ambiguous, since Select also accepts an indexed selector. I don't know whether any caller does that, but there is no need to risk it. One instance method, RoundSecond, serves every factory and leaves their signatures alone.

For that method to work the object has to remember numbers as well as text. Parsing Degree, Minute and Second back would be roundabout and would tie the rounding to the culture in force when the strings were made. I keep degree, minute and second in private fields instead. Setting them at four sites next to four string assignments would invite a site that forgets one, so a small SetParts helper takes the four values and fills both the fields and the strings, and each factory calls it once.

The type of the seconds parameter matters here. It has to be float, the type the existing comment gives for what Resolve returns. If I widened it to double before calling ToString, a value like 5.1 would print with a tail of extra digits and today's Second would change. With float kept, SetParts makes exactly the strings the factories make now. Degree and minute are whole numbers, so int suits them; that Resolve returns them as int, or something that converts to it, is very probable and the compiler will confirm it.

RoundSecond widens the float to double only for Math.Round, with midpoints going away from zero, which is what people expect on a display. If the rounded seconds reach 60 it subtracts 60 and adds a minute, and if the minutes then reach 60 it does the same into degrees. Seconds are formatted with "F" plus the digit count, so the width is steady: one decimal gives "0.0", not "0". Formatting still follows the current culture, as the plain ToString calls do.

With the example above, RoundSecond( 1 ) gives Degree "121", Minute "0" and Second "0.0", while RoundSecond( 2 ) gives "120", "59" and "59.96" because nothing reaches 60. For a less extreme value, seconds of 30.254 read "30.254" today and still do straight from the factory; two decimals give "30.25" and zero decimals give "30", with minute and degree untouched.

The method returns a new GeoPart and does not alter the one it is called on, which fits a type whose setters are all private. The copy carries the unrounded numbers along, so asking it for a different precision later starts from the full value and not from an already rounded one. Result is copied unchanged: for the string factories it is the raw input, and rewriting what the user typed would be wrong. I do not promise that one decimal always matches Result digit for digit, since how the coordinate types treat midpoints still has to be checked.

When the text does not parse or the nullable is empty, SetParts never runs and Type stays null. RoundSecond uses that as its sign that there is nothing to round and returns the same object, so the parts remain null instead of turning into zeros. For an object with parts, a digit count below 0 or above 15 makes Math.Round throw ArgumentOutOfRangeException, which is clear enough that I add no check of my own.

A test should pin the double carry from 120, 59, 59.96 at one decimal, the same value at two decimals with no carry, and the fixed width at a whole second. It should also check that the source object keeps its strings after the call, that rounding to one decimal and then to two gives the same as rounding to two directly, that Result survives, and that unparsable text still has null parts afterwards. The comparisons need a fixed culture because of the decimal separator. Checks on the plain factories should confirm that Second still has its unrounded form.

@@ -2,7 +2,8 @@
  * Splits a longitude or a latitude into display strings: the hemisphere letter, whole degrees,
  * whole minutes and seconds, along with a Result text. The string factories parse their input
  * through TryLongitude or TryLatitude. The nullable factories take values that are already parsed,
- * and both kinds of factory take the parts from Resolve.
+ * and both kinds of factory take the parts from Resolve. RoundSecond gives the same position with
+ * the seconds rounded to a chosen number of decimals.
  */
 namespace Evmedex
 {
@@ -21,12 +22,7 @@
             if( Longitude.TryLongitude( longitude, out var lgt ) )
             {
                 var p = lgt.Resolve();
-                // new string(char, 1) turns the hemisphere letter into a one-character string such
-                // as E or W.
-                result.Type = new string( p.Item1, 1 );
-                result.Degree = p.Item2.ToString();
-                result.Minute = p.Item3.ToString();
-                result.Second = p.Item4.ToString();
+                result.SetParts( p.Item1, p.Item2, p.Item3, p.Item4 );
             }
             return result;
         }
@@ -37,10 +33,7 @@
             if( Latitude.TryLatitude( latitude, out var gtd ) )
             {
                 var p = gtd.Resolve();
-                result.Type = new string( p.Item1, 1 );
-                result.Degree = p.Item2.ToString();
-                result.Minute = p.Item3.ToString();
-                result.Second = p.Item4.ToString();
+                result.SetParts( p.Item1, p.Item2, p.Item3, p.Item4 );
             }
             return result;
         }
@@ -53,7 +46,9 @@
                 // Result comes from ToString, which rounds seconds to tenths, while Second comes
                 // from the unrounded float of Resolve. The two can therefore differ in their last
                 // digits.
-                return new GeoPart { Result = longitude.Value.ToString(), Type = new string( p.Item1, 1 ), Degree = p.Item2.ToString(), Minute = p.Item3.ToString(), Second = p.Item4.ToString() };
+                var result = new GeoPart { Result = longitude.Value.ToString() };
+                result.SetParts( p.Item1, p.Item2, p.Item3, p.Item4 );
+                return result;
             }
             // With no value, Result is empty and the other parts stay null.
             return new GeoPart { Result = string.Empty };
@@ -64,7 +59,9 @@
             if( latutude.HasValue )
             {
                 var p = latutude.Value.Resolve();
-                return new GeoPart { Result = latutude.Value.ToString(), Type = new string( p.Item1, 1 ), Degree = p.Item2.ToString(), Minute = p.Item3.ToString(), Second = p.Item4.ToString() };
+                var result = new GeoPart { Result = latutude.Value.ToString() };
+                result.SetParts( p.Item1, p.Item2, p.Item3, p.Item4 );
+                return result;
             }
             return new GeoPart { Result = string.Empty };
         }
@@ -90,5 +87,57 @@
         /// 秒。
         /// </summary>
         public string Second { get; private set; }
+
+        // The unrounded numbers behind Degree, Minute and Second. They mean nothing while Type is
+        // null.
+        private int _degree;
+        private int _minute;
+        private float _second;
+
+        /// <summary>
+        /// 返回秒按指定小数位数舍入后的副本，必要时向分和度进位；Result 保持不变。
+        /// </summary>
+        /// <param name="digits">秒的小数位数，0 到 15。</param>
+        public GeoPart RoundSecond( int digits )
+        {
+            // Nothing was parsed, so there is nothing to round.
+            if( Type == null )
+            {
+                return this;
+            }
+            var degree = _degree;
+            var minute = _minute;
+            var second = Math.Round( (double)_second, digits, MidpointRounding.AwayFromZero );
+            // 59.96 rounds to 60.0 at one decimal, which has to show as the next whole minute.
+            if( second >= 60 )
+            {
+                second -= 60;
+                minute++;
+            }
+            if( minute >= 60 )
+            {
+                minute -= 60;
+                degree++;
+            }
+            var result = new GeoPart { Result = Result, Type = Type, Degree = degree.ToString(), Minute = minute.ToString(), Second = second.ToString( "F" + digits ) };
+            // The copy keeps the unrounded numbers, so rounding it again does not add up errors.
+            result._degree = _degree;
+            result._minute = _minute;
+            result._second = _second;
+            return result;
+        }
+
+        private void SetParts( char type, int degree, int minute, float second )
+        {
+            _degree = degree;
+            _minute = minute;
+            _second = second;
+            // new string(char, 1) turns the hemisphere letter into a one-character string such
+            // as E or W.
+            Type = new string( type, 1 );
+            Degree = degree.ToString();
+            Minute = minute.ToString();
+            Second = second.ToString();
+        }
     }
 }
